The campaign helper clears a level by emptying the enemy bar and standing at the exit, but it never shows that the level actually waits for both. Only LEVEL00 is checked for going on with enemies left at its exit and with an empty bar away from it, and LEVEL02 for the first half only. LEVEL03 or LEVEL05 could end on the empty bar alone and no test would notice. I want an opt-in way to run those two checks while clearing any level from 0 to 5. I also want a test that walks the whole campaign with it, ending LEVEL06 far from every exit.

The `Campaign` helper has three jobs. `Start` takes the title screen to LEVEL00 in full mode. `Play` waits until `iniciogame` is past one second. `Clear(run, n, next)` waits for gameplay, sets `barra1.Valor` to 0, puts the camera on `Exits[n]`, waits for ESTADISTICAS, presses A and loads `next`. That is enough to reach the stats screen. It says nothing about whether the level would also have ended with only one of the two conditions met, because both are set before the state is looked at.

The rule that a level from 0 to 5 ends only when the bar is empty and the player stands at the exit is pinned down in two places. The first is `EmptyBarAndExitShowStatsThenNextLevelWithALifeMore`. It puts the camera on `Exits[0]` with enemies left and expects "LEVEL00" after five frames. Then it moves the camera to (0, 110, 0), empties the bar, and again expects "LEVEL00". The second is the private `Level02` helper, which checks only the exit-with-enemies half for LEVEL02. LEVEL01, LEVEL03, LEVEL04 and LEVEL05 are never checked this way. A level that forgot its exit test, or that compared the wrong coordinate, would still pass `EachLevelReplacesThePreviousAndLevel06LeadsBackToLevel00`.

The natural fix is to take the two-step check from the first test and make it work for any level index. I add a public `HoldsWithoutExit(run, n)` to `Campaign`. It computes the state name as "LEVEL0" + n, which is the same form the loop already uses for `next`. It puts the camera on `Exits[n]` and runs five frames, then asserts the state. Then it moves the camera to a point away from the exit, empties the bar, runs five frames and asserts the state again. The trailing comments "enemies left" and "away from the exit" stay on the two asserts, so a failure still says which condition let the level end.

The point away from the exit is currently a literal in the first test. I turn it into `Campaign.Away`, a public static readonly vector at (0, 110, 0) that sits next to `Exits`. The closest exit to the origin in the X/Z plane is LEVEL04's at (-4163, -16614). That is more than seventeen thousand units away, and the rest are further, so one point serves all six levels. Whatever radius the exit check uses, it would have to be absurd to reach the origin.

For clearing, I could add a second method that checks and then clears. An optional parameter on the existing method is smaller and keeps one path. `Clear(run, n, next, bool checkExit = false)` calls `HoldsWithoutExit` right after `Play` when the flag is set, then continues as before. The existing callers pass three arguments: the loop in the LEVEL06 test here and the loop elsewhere in the program that calls `Campaign.Clear(run, n, "LEVEL0" + (n + 1))`. They still compile and do exactly what they do today, because the default is false. The flag adds about ten frames per level, so it stays opt-in rather than slowing every campaign walk.

`HoldsWithoutExit` leaves the bar empty and the player away from the exit. That suits `Clear`: the next two lines set the bar to 0 again, which is harmless, and move the camera to the exit, which is the one remaining condition. So with the flag, the stats screen is reached by the last step alone. That is a slightly stronger statement than today's clear, where both conditions change at once.

LEVEL06 is the other end. Its rule, as the comment in the existing test says, is that the empty bar alone ends it, wherever the player is. The existing test empties the bar at whatever position the camera had after LEVEL05's clear, which is still `Exits[5]`, the LEVEL05 exit. If LEVEL06 happened to place its own exit near there, "wherever the player is" would not really be tested. I add `Campaign.Finish(run)`: play, empty the bar, wait for ESTADISTICAS, press A and load LEVEL00. Its summary carries the LEVEL06 rule. The existing test keeps its `Play` and its score of 4550 before calling it, and keeps asserting afterwards that LEVEL00 is the single level component, the score is 0 and the lives are 3. No check is lost; the four lines that did the finishing now live in the helper.

The first test keeps its `camera` variable because it still moves the camera to `Exits[0]` after setting `iniciogame` to one minute. Its two-step block becomes `Campaign.HoldsWithoutExit(run, 0)`. The state comparisons are the same, the frame counts are the same, and the away point is the same vector, now through `Campaign.Away`. The `score` of 350 is set before the helper runs and is still asserted at ESTADISTICAS and in LEVEL01.

The new test, `EveryLevelUpToLevel05GoesOnUntilTheBarIsEmptyAtItsExit`, starts the campaign and clears levels 0 to 5 with `checkExit: true`. At LEVEL06 it runs `Play`, moves the camera to `Campaign.Away`, and calls `Finish`. It then asserts three lives, as the existing test does after LEVEL06. The point is that the restart happened, not how many lives were left on the way. Placing the player away from every exit before emptying the bar makes the "wherever the player is" clause explicit instead of incidental.

Take LEVEL03 as an example. Today `Clear(run, 3, "LEVEL04")` sets the bar to 0 and the camera to (10128, 110, -25275), then waits for ESTADISTICAS. If LEVEL03 ended on the empty bar alone, it would reach ESTADISTICAS in the same frame window and the test would pass. With `checkExit: true`, the camera first sits at (10128, 110, -25275) with a full bar for five frames and the state must still be "LEVEL03". Then the bar is emptied with the camera at (0, 110, 0), and five more frames must leave it "LEVEL03". The faulty level would fail that second assert with the "away from the exit" comment beside it.

For LEVEL06, the existing test today empties the bar with the camera at (-2611, 110, -17510). In the new test it is at (0, 110, 0) when `Finish` empties the bar, and ESTADISTICAS must still appear within five seconds.

There are a few edge cases. `Clear` calls `Play` and the helper does not call it again; the gameplay clock has already passed one second by the time it runs. In the new test, LEVEL02 is cleared without the `Level02` preparation that moves the enemy tanks, so enemy fire may reach the player during the extra frames. Ten frames are short, and health starts at 400 in each level, so the player should not die mid-check. Probably no lives are lost, and nothing in the test relies on that count until LEVEL00 resets it. `Level02` itself is untouched: it still asserts the exit-with-enemies case and the shells and tank walls, and its docstring stays true.

What the tests pin down after this change: every level from 0 to 5 goes on after five frames at its exit with enemies left and after five frames with an empty bar at `Campaign.Away`. The clear then happens at `Exits[n]`. LEVEL06 ends on the empty bar away from every exit and leads back to LEVEL00 with three lives. The checks the existing tests make stay as they were, only moved into `Campaign`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Playing the levels in full mode: the exits of levels 0 to 5, and clearing a level by
-    /// emptying the enemy bar and standing at its exit.
+    /// emptying the enemy bar and standing at its exit, optionally after showing that the level
+    /// goes on with only one of the two.
     /// </summary>
     static class Campaign
     {
@@ -20,6 +21,9 @@
             new Vector3(-18717, 110, 0), new Vector3(-8149, 110, -15620), new Vector3(6647, 110, -18780),
             new Vector3(10128, 110, -25275), new Vector3(-4163, 110, -16614), new Vector3(-2611, 110, -17510)
         };
+
+        /// <summary>A point far from the exit of every level.</summary>
+        public static readonly Vector3 Away = new Vector3(0, 110, 0);
 
         /// <summary>Title screen to LEVEL00 on Easy in full mode.</summary>
         public static void Start(GameRun run)
@@ -33,15 +37,45 @@
         public static void Play(GameRun run) =>
             run.Until(() => run.Get<TimeSpan>("iniciogame").Seconds >= 1, 120, "gameplay");
 
-        /// <summary>Clears level n and starts the next one through the stats and loading screens.</summary>
-        public static void Clear(GameRun run, int n, string next)
+        /// <summary>Clears level n and starts the next one through the stats and loading screens.
+        /// With checkExit the level is first shown to go on with enemies left at its exit and
+        /// with the bar empty away from it.</summary>
+        public static void Clear(GameRun run, int n, string next, bool checkExit = false)
         {
             Play(run);
+            if (checkExit)
+                HoldsWithoutExit(run, n);
             run.Get<Bars>("barra1").Valor = 0;
             run.Get<FirstPersonCamera>("camera").Position = Exits[n];
             run.UntilState("ESTADISTICAS", 5);
             run.Press(Buttons.A);
             run.StartFromLoading(next);
+        }
+
+        /// <summary>Level n (0 to 5) goes on at its exit while enemies are left, and with the bar
+        /// empty away from its exit. Leaves the bar empty and the player away from the exit.</summary>
+        public static void HoldsWithoutExit(GameRun run, int n)
+        {
+            string level = "LEVEL0" + n;
+            var camera = run.Get<FirstPersonCamera>("camera");
+            camera.Position = Exits[n];
+            run.Frames(5);
+            Assert.Equal(level, run.State); // enemies left
+            camera.Position = Away;
+            run.Get<Bars>("barra1").Valor = 0;
+            run.Frames(5);
+            Assert.Equal(level, run.State); // away from the exit
+        }
+
+        /// <summary>LEVEL06 ends on the empty bar alone, wherever the player is: finishes it and
+        /// starts LEVEL00 again through the stats and loading screens.</summary>
+        public static void Finish(GameRun run)
+        {
+            Play(run);
+            run.Get<Bars>("barra1").Valor = 0;
+            run.UntilState("ESTADISTICAS", 5);
+            run.Press(Buttons.A);
+            run.StartFromLoading("LEVEL00");
         }
     }
 
@@ -56,13 +90,7 @@
                 Campaign.Play(run);
                 var camera = run.Get<FirstPersonCamera>("camera");
                 run.Set("score", 350);
-                camera.Position = Campaign.Exits[0];
-                run.Frames(5);
-                Assert.Equal("LEVEL00", run.State); // enemies left
-                camera.Position = new Vector3(0, 110, 0);
-                run.Get<Bars>("barra1").Valor = 0;
-                run.Frames(5);
-                Assert.Equal("LEVEL00", run.State); // away from the exit
+                Campaign.HoldsWithoutExit(run, 0);
 
                 // A whole minute into the mission the gameplay still runs.
                 run.Set("iniciogame", TimeSpan.FromMinutes(1));
@@ -98,12 +126,26 @@
                 // LEVEL06 ends on the empty bar alone, wherever the player is.
                 Campaign.Play(run);
                 run.Set("score", 4550);
-                run.Get<Bars>("barra1").Valor = 0;
-                run.UntilState("ESTADISTICAS", 5);
-                run.Press(Buttons.A);
-                run.StartFromLoading("LEVEL00");
+                Campaign.Finish(run);
                 Assert.IsType<Level00>(Assert.Single(run.Game1.Components, c => levels.Contains(c.GetType())));
                 Assert.Equal(0, run.Get<int>("score"));
+                Assert.Equal(3, run.Get<int>("lives"));
+            });
+        }
+
+        [Fact]
+        public void EveryLevelUpToLevel05GoesOnUntilTheBarIsEmptyAtItsExit()
+        {
+            GameRun.Play(run =>
+            {
+                Campaign.Start(run);
+                for (int n = 0; n < 6; n++)
+                    Campaign.Clear(run, n, "LEVEL0" + (n + 1), checkExit: true);
+
+                // LEVEL06 has no exit: the empty bar ends it far from every exit.
+                Campaign.Play(run);
+                run.Get<FirstPersonCamera>("camera").Position = Campaign.Away;
+                Campaign.Finish(run);
                 Assert.Equal(3, run.Get<int>("lives"));
             });
         }
